The converter that fills the article panel always places the main articles first and the scrap articles behind them. A view that wants its scraps at the front cannot ask for that, and swapping the two bindings is no answer, because the scrap list is only used when the flag is true. Let whoever creates the converter choose, through a ScrapFirst setting, that scraps come before the main articles. The default must stay main first, so existing bindings behave as they do now. A panel already in the chosen order must still be left alone rather than rebuilt.

The converter knows one order only. The rebuild walks the main list, then the scrap list, and the comment above the second loop says outright that scraps go after the main ones. The quick check that runs before it has the same order built in: the first loop compares children against the main list starting at index 0, and the second carries the same index on into the scrap entries. Nothing a caller can set influences either part.

Swapping the bindings does not stand in for an option. The two lists are not symmetrical: the scrap list is used only when the flag is true, while the main list is used whatever the flag says. If a view passed its scraps as the main list and its main articles as the scrap list, turning the flag off would hide the main articles and keep the scraps, which is the reverse of what the flag is for. The order has to be a separate choice that leaves the role of each binding alone.

I make it a plain bool property on the converter, false unless set. The parameter argument of Convert is the other obvious carrier, but it arrives as an object, so it would need a magic string or a cast and a decision about unrecognised values. A typed property has none of that, and it reads well in an object initialiser. I know the program creates this converter in FennevelCanvasGrid with an empty constructor call and assigns it to a binding's Converter; that line keeps compiling and gets false, hence main first.

Inside Convert I settle the order once, in two locals, listFirst and listSecond, and let everything after that read only those. The alternative is to test the property at each loop, or to keep two copies of the check and the rebuild. That invites the worst mistake available here, where the compared order and the inserted order drift apart. With one pair of locals they cannot disagree within a call.

That agreement matters because a disagreement would be quiet. Take main articles M1 and M2, scrap S1, and suppose only the rebuild learned the new order. The panel would end up as S1, M1, M2. On the next evaluation the counts match, 3 against 2 plus 1, but child 0 is S1 and would be compared with M1, so the check reports a difference. The panel would be torn down and refilled on every evaluation, with each article's timer initialised again, although the picture on screen was already right.

Under the present lines, a panel holding M1, M2, S1 passes the check: children 0 and 1 match the main list and child 2 matches the scrap entry. With the property false, the new lines do the same comparisons in the same sequence. With it true, the same panel fails at once, since child 0 is M1 and the leading entry is S1, and the rebuild yields S1, M1, M2. The evaluation after that compares child 0 with S1 and children 1 and 2 with M1 and M2, finds no difference, and leaves the panel alone.

The index handling carries over without special cases. The first loop ends with i equal to the count of the leading list, whichever that is, and the second continues from there. When the flag is false the scrap list contributes nothing, so with scraps in front the first loop has no passes and the main articles are compared from child 0, giving the same result as the default. I rename iScrap to iSecond, because with the option on that index walks the main list and the old name would mislead.

Two limits are worth stating. The choice of order sits below the point where a null main list has already returned, so that case is untouched and the setting has no say in it. Also, the property is not something a binding watches: changing it on a live converter does nothing until Convert next runs. I put that in the comment on the property, since a caller who toggles it would otherwise expect an immediate reorder.

An article present in both lists is an odd case. The second loop adds a page when it has no parent, and by then the page probably already belongs to the panel, so it should keep the place it got from the leading list. With scraps in front that means it shows among the scraps. I think that is the natural reading and add no handling for it. How child order turns into position on screen is up to the panel and still has to be checked there.

A test should pin the default first: two main articles and one scrap give M1, M2, S1. The same input with the property set should give S1, M1, M2. A second evaluation in each mode should leave the children as they are without initialising timers again, which is what catches a check that ignores the option. Switching the property between two evaluations should reorder the panel, and a false flag should give only the main articles in either mode. The comments that promise main before scrap need rewording too, including the worked example above the quick check.

@@ -1,10 +1,11 @@
 /*
  * Keeps the children of a FennevelArticlePanel in step with two bound article collections,
  * returning false in every case. The bindings are the panel, the main article list, a flag, and a
- * scrap list that is used only when the flag is true. If the panel already holds exactly the main
- * articles followed by the scrap articles, by reference and in order, nothing changes. Otherwise
- * every child is uninitialised and the panel is cleared. The main articles and then the scrap
- * articles are added back, each with its timer initialised.
+ * scrap list that is used only when the flag is true. The main articles come first and the scrap
+ * articles follow, unless ScrapFirst is set, which puts the scrap articles in front. If the panel
+ * already holds exactly those articles, by reference and in that order, nothing changes. Otherwise
+ * every child is uninitialised and the panel is cleared. The articles are then added back in the
+ * same order, each with its timer initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class SetFennevelArticleListItems : IMultiValueConverter 
     {
+        // Decides which of the two lists leads in the panel. False, the default, shows the main
+        // articles and then the scraps. True shows the scraps and then the main articles.
+        // This is a plain property, so changing it does not re-run the binding by itself. The new
+        // order takes effect the next time Convert is called.
+        public bool ScrapFirst { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             FennevelArticlePanel fennevelArticlePanel = (FennevelArticlePanel)values[0];
@@ -51,16 +58,28 @@
                 return false;
             }
 
+            // listFirst and listSecond hold the two lists in display order. Both the quick check and
+            // the rebuild below read them, so the order that is compared is always the order that is
+            // added. A null main list has already returned above, so neither of them is null here.
+            ObservableCollection<FennevelArticle> listFirst = listFennevelArticle;
+            ObservableCollection<FennevelArticle> listSecond = listFennevelArticleScrap;
+            if (ScrapFirst)
+            {
+                listFirst = listFennevelArticleScrap;
+                listSecond = listFennevelArticle;
+            }
+
             // The quick check runs only when the counts match. Example: with 3 children, 2 main
             // articles and 1 scrap, children 0 and 1 are compared to the main list and child 2 to
-            // the scrap entry. Any mismatch falls through to the full rebuild.
-            if (fennevelArticlePanel.Children.Count == (listFennevelArticle.Count + listFennevelArticleScrap.Count))      //갯수 같음
+            // the scrap entry. With ScrapFirst set, child 0 is compared to the scrap entry and
+            // children 1 and 2 to the main list. Any mismatch falls through to the full rebuild.
+            if (fennevelArticlePanel.Children.Count == (listFirst.Count + listSecond.Count))      //갯수 같음
             {
                 bool bDiff = false;
                 int i = 0;
-                while (i < listFennevelArticle.Count)
+                while (i < listFirst.Count)
                 {
-                    if (!object.ReferenceEquals(fennevelArticlePanel.Children[i], listFennevelArticle[i]))  //객체가 다름.
+                    if (!object.ReferenceEquals(fennevelArticlePanel.Children[i], listFirst[i]))  //객체가 다름.
                     {
                         bDiff = true;
                         break;
@@ -74,20 +93,20 @@
 
                 if (!bDiff)
                 {
-                    int iScrap = 0;
-                    while (iScrap < listFennevelArticleScrap.Count)
+                    int iSecond = 0;
+                    while (iSecond < listSecond.Count)
                     {
-                        // i continues from the main-list loop, which ends with i equal to the main
-                        // count when no difference was found. The scrap entries are therefore
-                        // compared against the children that follow the main ones.
-                        if (!object.ReferenceEquals(fennevelArticlePanel.Children[i], listFennevelArticleScrap[iScrap]))  //객체가 다름.
+                        // i continues from the first loop, which ends with i equal to the count of
+                        // the first list when no difference was found. The entries of the second
+                        // list are therefore compared against the children that follow the first.
+                        if (!object.ReferenceEquals(fennevelArticlePanel.Children[i], listSecond[iSecond]))  //객체가 다름.
                         {
                             bDiff = true;
                             break;
                         }
                         else
                         {
-                            iScrap++;
+                            iSecond++;
                             i++;
                             continue;
                         }
@@ -112,7 +131,7 @@
             }
             fennevelArticlePanel.Children.Clear();
 
-            foreach (FennevelArticle page in listFennevelArticle)
+            foreach (FennevelArticle page in listFirst)
             {
                 // A WPF element can have only one logical parent, so an article still held by
                 // another Canvas is removed from it before being added here.
@@ -130,9 +149,9 @@
             }
 
 
-            // Scrap articles are added after the main ones, which is the same order the quick
-            // check compares against.
-            foreach (FennevelArticle page in listFennevelArticleScrap)
+            // The second list follows the first, which is the same order the quick check compares
+            // against.
+            foreach (FennevelArticle page in listSecond)
             {
                 if (page.Parent == null)
                     fennevelArticlePanel.Children.Add(page);
